An enemy's shot does not respect what happens while it is under way. Once the bow is drawn, only the enemy's own death can stop the arrow: an enemy frozen mid-draw still fires, and so does one whose match has stopped running or whose target has died. An enemy killed just after releasing is put back into its idle pose before it is removed, over its death. Shots should be called off cleanly when shooting is no longer allowed, and death should end a shot at once without ever reviving the idle pose.

Today the firing cycle is one coroutine, AutoFire, started from Start. It waits timeFire, then checks a long condition: not dead, not frozen, tutorial finished (isPlayTutorial not 0), stateGame equal to RunningGame, and a live player1. If all of that holds it aims, switches the animation to Shooting, draws the bow, waits a flat 0.5 seconds, checks isDie alone, fires, waits a flat 1 second, releases the bow with BeginBowDraw(false) and goes back to Idle.

The weakness lies in the two fixed waits. The full condition is tested once, before the draw. During the half second of drawing, only isDie is looked at, and only at the very end. A freeze that lands mid-draw, a match that leaves RunningGame, or a player1 that dies in that window all still end in FireArrow. During the second after release nothing is checked at all. If the enemy dies in that second, the coroutine still wakes up, calls BeginBowDraw(false) and sets stickManAnimation back to Idle and OnIdle on an enemy that is already dead.

Take the prefab's timeFire of 3. The draw starts at 3.0 and the arrow leaves at 3.5. If a freeze lands at 3.2, the present lines still fire at 3.5, because the check there is isDie only. If player1 dies at 3.2, the same happens. If the enemy is instead killed at 3.8 by a headshot, CaculateBonus starts DestroyGameObject, which waits 1 second, so the object lives until about 4.8. At 4.5 the coroutine resumes and puts the corpse into Idle for roughly the last 0.3 seconds. There is also a smaller oddity. When death lands during the draw, the early yield break leaves the bow drawn and drawingBow true until the object goes away.

I want one rule for whether the enemy may shoot, applied when a shot begins and again every frame while the bow is drawn. I will pull the existing condition into a CanShoot method, negated into positive form: not dead, not frozen, isPlayTutorial not 0, stateGame equal to RunningGame, player1 present and not dead. The comment about the tutorial's enemy never shooting moves onto it, since that is where the rule now lives. The initial check in AutoFire becomes a call to it, so that check behaves exactly as before.

The 0.5-second draw becomes a timed loop. It yields a frame at a time, adds Time.deltaTime to a timer, and stops as soon as the timer reaches timeDraw or CanShoot fails. After the loop, CanShoot is asked once more. If it fails, the shot is called off: drawingBow is cleared, the bow is let go, and a living enemy returns to idle. Otherwise FireArrow is called with the same direction and force as today. Time.deltaTime is scaled time, like WaitForSeconds, so a paused or slowed time scale affects the draw the same way it does now.

The follow-through second becomes a similar loop up to timeRecover that only death cuts short. I deliberately keep a freeze during follow-through on today's behaviour. The arrow is already gone, and I do not know how the freeze code in StickMan treats the animation, so it is safer not to change who resets the pose there.

The two durations become private fields, timeDraw at 0.5 and timeRecover at 1. They are private rather than public so the serialized shape of the component and its prefabs stays the same, and no caller sets them. timeFire stays public and untouched, because the prefab setup assigns it directly.

Both ways out of a shot, called off or completed, go through an EndShot helper. It clears an isShooting flag, calls BeginBowDraw(false), and sets Idle only when the enemy is not dead. That last condition is what stops the corpse from being revived. BeginBowDraw(false) is called today right before the return to Idle, separately from the animation calls, so it is probably a bow-only reset and safe to call on a dead enemy. That still has to be checked in the bow class.

Death needs more than EndShot, because the coroutine may be parked in the middle of a wait. Start will keep the Coroutine handle that StartCoroutine returns. In CaculateBonus, at the top of the curHp <= 0 branch, the handle is stopped and cleared, and if isShooting is set the bow is released through EndShot with drawingBow cleared. In the 3.8 example the loop is then gone at 3.8. Nothing runs at 4.5, and the corpse keeps the pose its death gave it until it is destroyed at 4.8. For death during the draw, the bow is released at the moment of death instead of staying drawn.

I considered two alternatives. One is StopAllCoroutines in the death path, but it would also stop coroutines that StickMan may be running for the death itself, so a stored handle is narrower. The other is to move the shot into a nested coroutine started from AutoFire. Stopping the outer coroutine does not stop a nested one in Unity, so that would need two handles. Keeping the shot inline in AutoFire means one handle covers everything.

Death can probably also reach the enemy by other routes than this class's GetHit and GetBomb. So the loops still test isDie themselves, and EndShot still guards the Idle call. A second hit on an already dead enemy enters the same branch again. The handle is null by then and isShooting is false, so my additions do nothing that time. The existing health-bar handling in that branch is outside this task.

A test should pin down several timings. Freeze the enemy 0.2 seconds into a draw: no arrow is fired, drawingBow is false, and the state is Idle. Set stateGame away from RunningGame mid-draw: no arrow. Kill player1 mid-draw: no arrow. Kill the enemy 0.3 seconds after release: OnIdle is never called afterwards and the object is still destroyed a second later. In an uninterrupted cycle, the arrow still leaves about 0.5 seconds after the draw starts, the enemy returns to Idle about a second later, and the next shot follows timeFire after that.

Nothing outside the class changes. OnStart, damage, postionEnemys and idPostion are untouched, as is the rewards and respawn logic in CaculateBonus. The only difference there is that the firing loop is shut down first. The 70 percent aim roll and the direction computed from angleAutoFire and forceAutoFire also stay as they are.

@@ -11,11 +11,16 @@
     public int idPostion;
     public float damage;
     public float timeFire;
+    // How long the bow is drawn before the arrow leaves, and how long the shooting pose is kept after.
+    float timeDraw = 0.5f;
+    float timeRecover = 1f;
+    Coroutine autoFire;
+    bool isShooting;
 
     public void Start()
     {
         base.Start();
-        StartCoroutine(AutoFire());
+        autoFire = StartCoroutine(AutoFire());
     }
 
     public void OnStart(float damage, float hp)
@@ -25,30 +30,62 @@
         curHp = hp;
     }
 
-    // The tutorial's enemy never shoots.
+    // A shot may only begin, and a drawn bow may only be released, while this holds. The tutorial's
+    // enemy never shoots, and none shoots while dead, frozen, outside a running match or at no live player1.
+    bool CanShoot()
+    {
+        return !isDie && !isFreeze && GameController.instance.isPlayTutorial != 0 && GameController.instance.stateGame == StateGame.RunningGame && Manager.instance.player1 != null && !Manager.instance.player1.isDie;
+    }
+
+    // Waits timeFire between shots. A shot under way is called off, not released, when CanShoot
+    // stops holding during the draw, and only death cuts its follow-through short.
     IEnumerator AutoFire()
     {
         while (!isDie)
         {
             yield return new WaitForSeconds(timeFire);
-            if (isDie || isFreeze || GameController.instance.isPlayTutorial == 0 || GameController.instance.stateGame != StateGame.RunningGame || Manager.instance.player1 == null || Manager.instance.player1.isDie)
+            if (!CanShoot())
             {
                 continue;
             }
+            isShooting = true;
             bow.CaculateAngleAndForceToTarget(Random.Range(0, 100) < 70);
             Vector3 dir = new Vector3(1f, Mathf.Tan(bow.angleAutoFire), 0f);
             stickManAnimation.stateStickMan = StateStickMan.Shooting;
             stickManAnimation.OnShooting();
             bow.drawingBow = true;
             bow.EnemyContinueBowDraw(dir, true, bow.forceAutoFire);
-            yield return new WaitForSeconds(0.5f);
-            if (isDie)
+            // Checked every frame of the draw rather than once at its end.
+            float timer = 0f;
+            while (timer < timeDraw && CanShoot())
             {
-                yield break;
+                yield return null;
+                timer += Time.deltaTime;
+            }
+            if (!CanShoot())
+            {
+                bow.drawingBow = false;
+                EndShot();
+                continue;
             }
             bow.FireArrow(dir * bow.forceAutoFire, true);
-            yield return new WaitForSeconds(1f);
-            bow.BeginBowDraw(false);
+            timer = 0f;
+            while (timer < timeRecover && !isDie)
+            {
+                yield return null;
+                timer += Time.deltaTime;
+            }
+            EndShot();
+        }
+    }
+
+    // Lets go of the bow. A living enemy goes back to idle; a dead one keeps the pose its death gave it.
+    void EndShot()
+    {
+        isShooting = false;
+        bow.BeginBowDraw(false);
+        if (!isDie)
+        {
             stickManAnimation.stateStickMan = StateStickMan.Idle;
             stickManAnimation.OnIdle();
         }
@@ -91,6 +128,18 @@
         base.CaculateBonus(bodyPart);
         if (curHp <= 0f)
         {
+            // The death stops the firing loop at once, so a shot under way is neither released nor
+            // followed by a return to idle over the death pose.
+            if (autoFire != null)
+            {
+                StopCoroutine(autoFire);
+                autoFire = null;
+            }
+            if (isShooting)
+            {
+                bow.drawingBow = false;
+                EndShot();
+            }
             if (animHeathBar != null)
             {
                 StopCoroutine(animHeathBar);
